In the Open Recent menu, every entry shows only the bare file name. Two recent files with the same name in different folders, or with different extensions, look identical until the user hovers over each one for its tooltip, and keyboard users may never see that. Underscores in names also go missing, because the menu takes them as access-key marks.

Entries that share a name should show enough of the path to be told apart, and names should read as they do on disk. Entries with a unique name should stay short, and the full-path tooltip should remain.

The recent menu builds each entry's header from Path.GetFileNameWithoutExtension(path) and puts the whole path in the tooltip. The comment beside it admits the consequence: the folder and extension are dropped, and the tooltip is what tells same-named files apart. That is a weak answer for a menu, where the choice is made by reading the entries. A tooltip needs a pointer resting on one item at a time, so comparing two entries means hovering over both and remembering the first.

Take D:\2023\sales.csv and D:\2024\sales.csv, an ordinary pair for anyone who keeps a folder per year. Today both headers are "sales". With the new labels they become "sales.csv (D:\2023)" and "sales.csv (D:\2024)". If the list instead holds D:\2024\sales.csv and D:\2024\sales.xlsx, the folder would not help at all, but the extension does, so those read "sales.csv" and "sales.xlsx".

That second case is why I do not simply append the folder whenever names collide. I prefer three steps: the bare name if only one entry has it, then the name with its extension if that is enough, and only then the folder as well. The steps are decided per entry, so a list with sales.csv in two folders and a single sales.xlsx gives the longer label to the first two and plain "sales.xlsx" to the third. Showing the full path for everything would be simpler, but it would make every entry long to solve a problem that only some lists have.

For the folder I use the whole directory and not just its last segment. D:\2023\raw\sales.csv and D:\2024\raw\sales.csv both end in "raw", so the last segment would leave them identical again. Finding the shortest distinguishing tail of the path is possible, but it is more logic than a short menu deserves, and the cost of the full directory is only some width on the entries that collide.

The names are compared without regard to letter case, since that is how Windows normally treats file names; "Sales" and "sales" would be just as confusing side by side. Each label scans the list again, which is quadratic, but a recent list is probably a handful of entries and the submenu is built only when it opens. A path with no directory part falls back to the file name with its extension, so no empty parentheses appear. One odd case survives: a file called sales.csv.bak has the bare name "sales.csv", which can match the extended label of a colliding sales.csv. The tooltip still settles that one, and I accept it.

The underscore matters more once folders appear in the header. WPF menus read a single underscore in a string header as the access-key marker, so survey_final.csv has the header "survey_final" today and is drawn as "surveyfinal", with f as an accidental key. Folder names with underscores would suffer the same way. Doubling each one gives "survey__final", which the menu draws as "survey_final". This does remove those accidental access keys, but nobody chose them, and they came and went with the file names.

What callers rely on stays put. Both the main window and the welcome window pass their own menu item and OpenPath to FillOpenRecent, and its signature does not move. The click handler still captures the path itself, never the label, so opening is independent of what the header says. The tooltip keeps the raw path too; it is not a header, so it needs no doubling. The comment about the header dropping folder and extension becomes false and has to be rewritten, and the method's summary should mention the longer labels.

A test should pin the headers for four lists: a single file, two files with one name in different folders, two that differ only by extension, and a name holding an underscore. It should also check that the tooltip is the untouched path and that clicking a lengthened entry passes that same path to the open action. The mixed list of three is worth including, because it shows that the steps are taken per entry and not for the whole group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -48,7 +49,8 @@
 
     /// <summary>The Recent chooser, identical in every window: the most
     /// recently opened files, then the clear command. Rebuilt when the
-    /// submenu opens so it reflects the work just done.</summary>
+    /// submenu opens so it reflects the work just done. Files that share
+    /// a name also show the extension or folder that tells them apart.</summary>
     public static void FillOpenRecent(MenuItem menu, Action<string> open)
     {
         // Cleared each time, because the submenu is rebuilt whenever it opens.
@@ -63,11 +65,11 @@
         }
         foreach (var path in recent)
         {
-            // The header drops the folder and extension. The tooltip keeps the full path, to tell
-            // same-named files apart.
+            // The header stays as short as the rest of the list allows. The tooltip always keeps
+            // the full path.
             var item = new MenuItem
             {
-                Header = Path.GetFileNameWithoutExtension(path),
+                Header = LiteralHeader(RecentLabel(path, recent)),
                 ToolTip = path,
             };
             string captured = path;
@@ -80,6 +82,34 @@
         clear.Click += (_, _) => RecentFiles.Clear();
         menu.Items.Add(clear);
     }
+
+    /// <summary>A short label that sets <paramref name="path"/> apart from the other
+    /// <paramref name="recent"/> files: the bare name if no other file has it, else the name
+    /// with its extension, else that with the folder as well.</summary>
+    private static string RecentLabel(string path, IEnumerable<string> recent)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        if (OccursOnce(name, recent.Select(p => Path.GetFileNameWithoutExtension(p))))
+            return name;
+
+        string file = Path.GetFileName(path);
+        string? folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder)
+            || OccursOnce(file, recent.Select(p => Path.GetFileName(p))))
+            return file;
+
+        // The whole folder, because two different folders can end in the same name.
+        return $"{file} ({folder})";
+    }
+
+    /// <summary>Whether <paramref name="value"/> is found no more than once in
+    /// <paramref name="values"/>, ignoring case as Windows file names do.</summary>
+    private static bool OccursOnce(string value, IEnumerable<string> values)
+        => values.Count(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)) <= 1;
+
+    /// <summary>A menu header that shows <paramref name="label"/> as written: a single
+    /// underscore would mark an access key, a doubled one is drawn as an underscore.</summary>
+    private static string LiteralHeader(string label) => label.Replace("_", "__");
 
     /// <summary>Quit is an application-session act: the open document
     /// windows are closed first, and the application shuts down only
